When a session records in loop mode and has reached its loop size, every new frame makes the whole frame list shift by one place to drop the oldest, all while other threads wait for the lock. The cost grows with the loop size and is paid on every frame. Adding a frame to a full loop should take the same small effort whatever the loop size, and the count should never go past it, even briefly. Saving a session while frames still arrive should write one consistent set of frames. Frame order, indexes, removal, error types and the saved format must stay as they are.

The frames sit in a `List<IDataFrame>`, and loop recording is built on top of it in `AddFrame`. Under `_locker` the new frame is appended, and if `_loopSize` is above zero and the count has gone past it, `RemoveAt(0)` drops the oldest. The result is right, but a list keeps its first element in the first slot, so removing index 0 moves every remaining reference down by one.

That makes the steady state of a loop recording its most expensive state. With a loop size of 100, each frame after the hundredth first makes the list 101 long and then moves 100 references. With 10,000 it moves 10,000 per frame. One such move is not dramatic, but it happens for every frame, it happens inside the lock, and it achieves nothing except renumbering.

There is a smaller effect too. Between `Add` and `RemoveAt(0)` the list really holds one frame more than the loop size. Code that takes the lock never notices, but a count read without the lock can catch 101 where 100 is the promised maximum.

The natural structure is a circular buffer: a fixed set of slots, a start position and a count. When it is full, the newest frame overwrites the oldest one's slot and the start moves on by one. No other frame moves and the count is not touched, so both the cost and the brief overshoot go away together.

I considered the ready-made collections first. `Queue<T>` drops its oldest element cheaply but offers no access by index and no removal from the middle. Callers of this class read frames by position and remove ranges by start and count, so a queue would force copies there. `LinkedList<T>` has the same indexing problem. Letting the list overrun and trimming it in batches would keep `List<T>`, but then the count would exceed the loop size for long stretches, which changes what callers see.

So I write a small private nested class, `FrameRing`, with just the operations the session uses: count, indexer, add, remove, clear, for-each and copy to array. It takes a limit, and zero or less means it grows freely, which matches today's `_loopSize > 0` test. The limit then belongs to the store, so `_loopSize` has no job left and `AddFrame` shrinks to a single `Add`. The frame size check before the lock stays where it is.

Take a loop size of 3 and frames A to E. Today, adding D gives A, B, C, D and then B, C, D after three moves; adding E repeats that and gives C, D, E. In the ring, D lands in slot 0, so the slots hold D, B, C with the start at 1. Index 0 reads B, and index 2 maps to slot (1 + 2) % 3 = 0, which is D. E then goes into slot 1 and the start becomes 2, so the indexes read C, D, E, exactly as now.

I do not want to allocate the whole loop size up front, since a large setting would cost memory even for a short recording. The ring starts empty and doubles from four slots, capped at the limit. The cap matters for correctness as well: overwriting the oldest slot is only right if a full ring has exactly as many slots as its limit. For a limit of 3 the first growth goes straight to 3 slots instead of 4.

Removal is where a ring can go wrong, because the frames may wrap round the end of the array. I lay them out again from slot 0 when the start is elsewhere, and then close the gap as a list would. Continuing the example, removing one frame at index 1 from C, D, E leaves C, E with the start at 0, and adding F next gives C, E, F with nothing dropped, because the count is below the limit again. The vacated slots are cleared so that removed frames can be collected.

The failures have to keep their types. `RemoveRange` leaves bad ranges to the list today, and a list throws `ArgumentOutOfRangeException` for a negative start and `ArgumentException` for a range past the end. The ring does the same: with three frames, a start of 2 and a count of 5, only one frame remains from the start, so it throws `ArgumentException` and changes nothing. `ForEach` in a list also refuses to finish quietly if the action changes the collection, and since the lock is re-entrant an action could do that. A version number keeps that `InvalidOperationException`.

Saving needs attention because `GetObjectData` walks `_frames` without taking `_locker`. If a frame arrives during that walk, the list's enumerator throws because the collection has changed. With a ring an unlocked copy would be worse, since it could mix old and new slots silently. I therefore copy the references under the lock and do the cast and `AddValue` afterwards, so recording waits only for the copy. The entry is still called "Data", still holds a `Frame` array, oldest first, and a frame of another type still fails with `InvalidCastException`.

On the loading side the constructor reads the same `Frame` array and hands it to a ring without a limit, so loaded sessions are never trimmed, just as `_loopSize` staying 0 guarantees today. The ring takes its own copy into an `IDataFrame` array. That matters because storing some other frame type into a covariant `Frame` array would fail at run time.

The device constructor still chains to the size constructor, which creates an unlimited ring, and it replaces that with a limited one only for `RecordType.Loop`. No frame can have been added by then, so nothing is lost, and an empty ring costs almost nothing. `Units` only needs to know whether a first frame exists, so a count check replaces `Any()`. The comments that speak of a list or of `_loopSize` change too, since they would otherwise be wrong.

Tests should pin the index order after several full turns with loop sizes 1 and 3, and the count after every add. They should also cover a range removal from a wrapped loop followed by more frames, a bad range on a wrapped loop, and a save whose array comes out oldest first. An unlimited session that grows past several doublings should keep every frame. A save running beside a recording thread is worth one test as well, checking that it completes with consecutive frames.

@@ -1,10 +1,11 @@
 /*
- * Keeps a session's frames in memory as a list, together with device metadata, selection masks and
- * serialization support. It is built from a frame size with a placeholder DeviceEmpty and empty
+ * Keeps a session's frames in memory in a FrameRing, together with device metadata, selection masks
+ * and serialization support. It is built from a frame size with a placeholder DeviceEmpty and empty
  * serial and firmware, from a live device that supplies serial, firmware, the calibration mask and
  * the loop size, or from MxSerializationInfo through BaseSessionDataSto. AddFrame enforces the
- * frame size, and in loop recording it drops the oldest frame so the count stays at the loop size.
- * All list access goes through _locker, and Units is resolved lazily from the first frame.
+ * frame size, and in loop recording the newest frame takes the place of the oldest one, so the
+ * count stays at the loop size. Frames are read and changed under _locker; only their count is read
+ * without it. Units is resolved lazily from the first frame.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,11 @@
     {
         private BrisaVoDataUnits _units;
 
-        private readonly List<IDataFrame> _frames;
         /// <summary>
-        /// A value of 0 means the list grows without limit. It is set only when the device's player
-        /// settings use RecordType.Loop.
+        /// Index 0 is the oldest frame. The number of frames is limited only when the device's
+        /// player settings use RecordType.Loop; otherwise it grows without limit.
         /// </summary>
-        private readonly Int32 _loopSize;
+        private readonly FrameRing _frames;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _name;
@@ -69,7 +69,7 @@
         {
             _sdkVersion = name ?? BrisaVoSdk.Version;
             _frameSize = frameSize;
-            _frames = new List<IDataFrame>();
+            _frames = new FrameRing(0);
 
             // Selections always start with one full-frame mask at index 0. The device constructor
             // narrows that mask and appends further masks after it.
@@ -118,17 +118,17 @@
             bool rndRecord = playerSettings.RecordType == RecordType.Loop;
             if (rndRecord)
             {
-                // For example, with LoopSize 100 the list never holds more than 100 frames; see
-                // AddFrame.
-                _loopSize = Device.SettingsPack.PlayerSettings.LoopSize;
+                // Replaces the unlimited store of the size constructor, which is still empty here.
+                // For example, with LoopSize 100 it never holds more than 100 frames.
+                _frames = new FrameRing(Device.SettingsPack.PlayerSettings.LoopSize);
             }
         }
 
         /// <param name="info">Serialization info</param>
         protected SessionData(MxSerializationInfo info)
         {
-            // This is the deserialization path. _loopSize stays 0, so loaded data is never
-            // trimmed, and Name stays null until something sets it.
+            // This is the deserialization path. The frame store has no limit, so loaded data is
+            // never trimmed, and Name stays null until something sets it.
             var dataSto = BaseSessionDataSto.Create(info);
 
             _frameSize = dataSto.FrameSize;
@@ -141,7 +141,7 @@
             _comments = dataSto.Comments;
             // Frames are read back as a Frame array, matching what GetObjectData writes under
             // "Data".
-            _frames = new List<IDataFrame>((Frame[])info.GetValue("Data"));
+            _frames = new FrameRing((Frame[])info.GetValue("Data"));
         }
 
         public string Name
@@ -196,7 +196,7 @@
                 {
                     lock (_locker)
                     {
-                        if (_frames != null && _frames.Any())
+                        if (_frames != null && _frames.Count > 0)
                         {
                             _units = _frames[0].Units;
                         }
@@ -220,9 +220,17 @@
             var dataSto = BaseSessionDataSto.Create(this);
             dataSto.Serialize(info);
 
+            // Only the copy is made under the lock, so a recording can go on while the session is
+            // being saved and the saved frames still belong together.
+            IDataFrame[] frames;
+            lock (_locker)
+            {
+                frames = _frames.ToArray();
+            }
+
             // Every frame must be a Frame, or Cast throws InvalidCastException while the array is
             // built.
-            info.AddValue("Data", _frames.Cast<Frame>().ToArray());
+            info.AddValue("Data", frames.Cast<Frame>().ToArray());
 
         }
 
@@ -236,16 +244,9 @@
             }
             lock (_locker)
             {
+                // For example, with a loop size of 3, adding a fourth frame drops the oldest one.
+                // The count stays 3, but every remaining frame's index shifts down by one.
                 _frames.Add(frame);
-                if (_loopSize > 0)
-                {
-                    // For example, with a loop size of 3, adding a fourth frame removes index 0.
-                    // The count stays 3, but every remaining frame's index shifts down by one.
-                    if (_frames.Count > _loopSize)
-                    {
-                        _frames.RemoveAt(0);
-                    }
-                }
             }
         }
 
@@ -285,8 +286,8 @@
 
         public virtual void RemoveRange(Int32 beg, Int32 count)
         {
-            // A count of zero or less does nothing. Other bad ranges are left to List.RemoveRange,
-            // which throws.
+            // A count of zero or less does nothing. Other bad ranges are left to
+            // FrameRing.RemoveRange, which throws.
             if (count <= 0)
             {
                 return;
@@ -316,5 +317,174 @@
                 _frames.ForEach(action);
             }
         }
+
+        /// <summary>
+        /// Frames in recording order, kept in a circular array. Index 0 is always the oldest frame,
+        /// wherever it lies in the array. The class does no locking; its owner has to.
+        /// </summary>
+        private sealed class FrameRing
+        {
+            private const Int32 MinCapacity = 4;
+
+            /// <summary>
+            /// The largest number of frames to keep. Zero or less means no limit.
+            /// </summary>
+            private readonly Int32 _limit;
+
+            private IDataFrame[] _items;
+            private Int32 _start;
+            private Int32 _count;
+            private Int32 _version;
+
+            public FrameRing(Int32 limit)
+            {
+                _limit = limit;
+                _items = new IDataFrame[0];
+            }
+
+            public FrameRing(IEnumerable<IDataFrame> frames)
+            {
+                _items = frames.ToArray();
+                _count = _items.Length;
+            }
+
+            public Int32 Count
+            {
+                get { return _count; }
+            }
+
+            public IDataFrame this[Int32 index]
+            {
+                get
+                {
+                    CheckIndex(index);
+                    return _items[SlotOf(index)];
+                }
+            }
+
+            public void Add(IDataFrame frame)
+            {
+                _version++;
+                if (_limit > 0 && _count == _limit)
+                {
+                    // The array never has more slots than the limit, so a full ring has no free
+                    // slot and the newest frame takes the one of the oldest.
+                    _items[_start] = frame;
+                    _start = SlotOf(1);
+                    return;
+                }
+
+                if (_count == _items.Length)
+                {
+                    Int32 capacity = Math.Max(MinCapacity, _items.Length * 2);
+                    Rearrange(_limit > 0 ? Math.Min(capacity, _limit) : capacity);
+                }
+                _items[SlotOf(_count)] = frame;
+                _count++;
+            }
+
+            public void RemoveAt(Int32 index)
+            {
+                CheckIndex(index);
+                RemoveRange(index, 1);
+            }
+
+            public void RemoveRange(Int32 index, Int32 count)
+            {
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index), "Non-negative number required.");
+                }
+                if (_count - index < count)
+                {
+                    throw new ArgumentException("Offset and length were out of bounds for the array or count is greater than the number of elements from index to the end of the source collection.");
+                }
+
+                // With the oldest frame in slot 0 nothing wraps round, and the gap closes with a
+                // single copy.
+                if (_start != 0)
+                {
+                    Rearrange(_items.Length);
+                }
+
+                Int32 tail = index + count;
+                Array.Copy(_items, tail, _items, index, _count - tail);
+                // The vacated slots must not keep removed frames alive.
+                Array.Clear(_items, _count - count, count);
+                _count -= count;
+                _version++;
+            }
+
+            public void Clear()
+            {
+                Array.Clear(_items, 0, _items.Length);
+                _start = 0;
+                _count = 0;
+                _version++;
+            }
+
+            public void ForEach(Action<IDataFrame> action)
+            {
+                if (action == null)
+                {
+                    throw new ArgumentNullException(nameof(action));
+                }
+
+                // The owner's lock is re-entrant, so the action itself can change the frames. That
+                // ends the walk with an exception, as it does in a List.
+                Int32 version = _version;
+                for (Int32 i = 0; i < _count && version == _version; i++)
+                {
+                    action(_items[SlotOf(i)]);
+                }
+                if (version != _version)
+                {
+                    throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+                }
+            }
+
+            /// <summary>
+            /// Returns a new array with the frames, oldest first.
+            /// </summary>
+            public IDataFrame[] ToArray()
+            {
+                var result = new IDataFrame[_count];
+                CopyTo(result);
+                return result;
+            }
+
+            private void CheckIndex(Int32 index)
+            {
+                if (index < 0 || index >= _count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+            }
+
+            private Int32 SlotOf(Int32 index)
+            {
+                return (_start + index) % _items.Length;
+            }
+
+            /// <summary>
+            /// Moves the frames to a new array of the given capacity, with the oldest in slot 0.
+            /// </summary>
+            private void Rearrange(Int32 capacity)
+            {
+                var items = new IDataFrame[capacity];
+                CopyTo(items);
+                _items = items;
+                _start = 0;
+            }
+
+            private void CopyTo(IDataFrame[] target)
+            {
+                // The first part runs from the oldest frame to the end of the array at most, the
+                // second holds the frames that wrapped round to its beginning.
+                Int32 first = Math.Min(_count, _items.Length - _start);
+                Array.Copy(_items, _start, target, 0, first);
+                Array.Copy(_items, 0, target, first, _count - first);
+            }
+        }
     }
 }
